The server and instances report has a drive-details subreport, and every time it is processed it gets the entire drive-details table. On a health check that covers several servers, each server's subreport lists the drives of every server, which is misleading. When the subreport says which server it is showing, it should get only that server's drives. When it gives no server, or the data has no server column, it should behave exactly as it does today. That way existing report definitions keep working.

The load handler fills two typed datasets, points the main viewer at the report definition on disk and renders it. Before that it attaches MySubreportEventHandler to SubreportProcessing. That handler adds one ReportDataSource named "DataSet1" backed by ServerandDriveDetailsBindingSource, and its own comment says the whole drive-details table goes over with no filtering. The handler runs once per subreport instance. If the main report places the drive subreport in a row per server, every instance gets the same full set of rows. The event arguments carry the parameters the main report passed to that instance, but the handler never looks at them. That is the gap.

I want the handler to read the parameters and narrow the data when there is a server to narrow by. I add a small static helper that walks e.Parameters (a ReportParameterInfoCollection). It returns the first value of a parameter named "ServerName", compared case-insensitively, and returns null when there is no such parameter or its value is empty. The handler then checks whether the typed ServerandDriveDetails table has a "ServerName" column. If there is no server name or no such column, it adds the binding source exactly as before, so a report definition that passes no parameter keeps its current output. Otherwise it builds a DataView over the table, sets a RowFilter on that column and hands the subreport view.ToTable(), which holds only the matching rows. The data source name stays "DataSet1", because the subreport's dataset is bound by that name.

I considered the alternative the code itself suggests: filtering ServerandDriveDetailsBindingSource by setting its Filter property. That binding source is probably shared with the second viewer (reportViewer1), which is refreshed right after the main report, and subreport instances are processed one after another. Changing a shared filter from inside the event would leave it set to whichever server came last, and could leak into other consumers. A fresh DataView per call keeps every instance independent and leaves the binding source alone. Filtering in the main report's query instead would need schema and adapter changes well outside this form.

There are a few edge cases. Server names such as "HOST\INSTANCE" contain backslashes. Those are harmless inside a quoted RowFilter literal, but an apostrophe would break the expression, so I double single quotes before building the filter. The column name goes in brackets so it would survive spaces. Matching the parameter name ignores case, because report authors are not consistent about it. If a server has no drive rows, the filtered table is empty and the subreport shows nothing for that server, which is more accurate than showing someone else's drives. The names "ServerName" for both the parameter and the column are kept in two private constants, so they can be adjusted separately if the definition uses different names. I only probably know what the subreport calls its parameter, which is exactly why the fallback to the full table matters.

Nothing else has to change. The load sequence, the report path and the error handling stay as they are. The handler's comment describes the data as unfiltered and the header comment does not mention any narrowing, so I correct both. The filtering needs System.Data, so that import is part of the change.

For an example, suppose the table holds three rows: two for server "SQL01" (drives C and D) and one for "SQL02" (drive C). The subreport instance for SQL01 receives ServerName = "SQL01". Today it gets all three rows. With the new lines it gets the two SQL01 rows. A definition that passes no parameters still gets all three rows, as today. A parameter value of "O'Brien-PC" becomes the filter literal 'O''Brien-PC' and matches that row instead of throwing.

A test should cover the parameter being present, absent and present but empty, and the column being present or absent. It should assert the row count handed to the subreport in each case, and check that a name containing an apostrophe filters correctly.

@@ -1,9 +1,11 @@
 /*
  * Shows the server and instances report in a maximized window, with drive details fed to its
- * subreport. On load, the subreport handler is attached, both typed datasets are filled, the main
+ * subreport (narrowed to one server when the subreport passes a server name). On load, the
+ * subreport handler is attached, both typed datasets are filled, the main
  * report definition is loaded from disk, and both viewers are rendered.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using SQLServerHealthCheck.SQLServer;
@@ -13,6 +15,8 @@
     public partial class InstallationCheckResults : Form
     {
         private HealthCheckControlPanel hccp;
+        private const string ServerNameParameter = "ServerName";
+        private const string ServerNameColumn = "ServerName";
 
         public InstallationCheckResults(HealthCheckControlPanel controlPanel)
         {
@@ -54,9 +58,35 @@
         private void MySubreportEventHandler(object sender, SubreportProcessingEventArgs e)
         {
             // Runs each time the subreport is processed. The name DataSet1 must match the
-            // subreport's dataset, and the whole drive-details table is passed with no filtering
-            // here.
-            e.DataSources.Add(new ReportDataSource("DataSet1", ServerandDriveDetailsBindingSource ));
+            // subreport's dataset. When the subreport passes a server name and the drive-details
+            // table has a matching column, only that server's drives are passed; otherwise the
+            // whole table is passed as before.
+            string serverName = GetSubreportServerName(e);
+            DataTable driveDetails = this.DataSetServerandDriveDetails.ServerandDriveDetails;
+
+            if (serverName == null || !driveDetails.Columns.Contains(ServerNameColumn))
+            {
+                e.DataSources.Add(new ReportDataSource("DataSet1", ServerandDriveDetailsBindingSource ));
+                return;
+            }
+
+            DataView serverDrives = new DataView(driveDetails);
+            serverDrives.RowFilter = "[" + ServerNameColumn + "] = '" + serverName.Replace("'", "''") + "'";
+            e.DataSources.Add(new ReportDataSource("DataSet1", serverDrives.ToTable()));
+        }
+
+        private static string GetSubreportServerName(SubreportProcessingEventArgs e)
+        {
+            foreach (ReportParameterInfo parameter in e.Parameters)
+            {
+                if (string.Equals(parameter.Name, ServerNameParameter, StringComparison.OrdinalIgnoreCase)
+                    && parameter.Values.Count > 0
+                    && !string.IsNullOrEmpty(parameter.Values[0]))
+                {
+                    return parameter.Values[0];
+                }
+            }
+            return null;
         }
 
 
